Every log record we build makes its own trip into the native logging library just to be filled with default values, before the level, resource id and text are set. Records are created for each message, fine-grained debug ones included, so busy applications pay this on every log call. Make creating a record cheaper, with the same contents as today, safely from several threads, and still recovering if the library cannot be loaded at first.

Every LogRecord goes through init, and init starts with psin_log_reset_record(ref m_struct). That is a platform invoke on a struct with string fields, so the runtime has to marshal the struct to native memory and back each time. Straight afterwards, only iLevel, iResourceId and pszText are overwritten. Callers build a new record per message, including for Level.FINE, FINER and FINEST, so this sits directly on the logging path.

The existing comment describes what the reset supplies as library defaults. Nothing about the particular record goes into the call: m_struct is freshly zeroed at that point, and the level, resource and text arrive later. So I can ask the library for the defaults once, keep the resulting struct, and start each record from a copy. Assigning a struct copies its fields, so a record that sets its own text cannot alter the kept defaults. I don't want to replace the reset with hand-written managed defaults, because the library owns those values and a managed list could drift from them.

When the defaults are fetched matters. A static initializer would be shorter, but a missing DLL would then surface as a TypeInitializationException, and the type would stay broken for the life of the process. Today a failed record throws the load error itself, and a later one can succeed once the library becomes reachable. I keep that by fetching on first use and setting the ready flag only after the reset returns. The fetch runs under a lock, and the flag is volatile, so another thread that sees it set also sees the complete struct. Once the flag is set, creating a record takes no lock.

Take new LogRecord(Level.FINE, "a") followed by new LogRecord(Level.FINER, "b"). Now, that means two native resets, and the records end up with resource id 0, their own level ids and the texts "a" and "b". With the kept defaults, the first record causes one reset and the second causes none, while both hold the same level, resource id and text as before. A thousand records in a process go from a thousand resets to one, apart from any failed attempts at the start.

The one assumption to confirm against the native library is that the reset writes fixed values: it must not stamp the current time or hand out memory that belongs to a single record. The wording about time fields keeping library defaults suggests it is safe, but if the reset did stamp a time, every record would repeat the first one, so this needs checking before release. A test should compare a record built after several others with a struct passed directly to psin_log_reset_record, field by field apart from the three that init sets. It should also create first records from several threads at once, and check that changing one record leaves the next one's defaults untouched.

@@ -384,7 +384,36 @@
         /// <summary>
         /// Internal record info.
         /// </summary>
-        private psin_log_record_type m_struct = new psin_log_record_type();
+        private psin_log_record_type m_struct;
+
+        /// <summary>
+        /// Record defaults as the native library sets them. Only valid once s_defaultsReady is true.
+        /// </summary>
+        private static psin_log_record_type s_defaults = new psin_log_record_type();
+        private static volatile Boolean s_defaultsReady = false;
+        private static readonly Object s_defaultsLock = new Object();
+
+        /// <summary>
+        /// Get a copy of the native record defaults, asking the library for them on first use only.
+        /// </summary>
+        /// <returns>A record holding the library defaults.</returns>
+        private static psin_log_record_type getDefaults()
+        {
+            if (!s_defaultsReady)
+            {
+                lock (s_defaultsLock)
+                {
+                    if (!s_defaultsReady)
+                    {
+                        // If the library cannot be loaded this throws and the flag stays false, so
+                        // the next record tries again.
+                        psin_log_reset_record(ref s_defaults);
+                        s_defaultsReady = true;
+                    }
+                }
+            }
+            return s_defaults;
+        }
 
         /// <summary>
         /// Default constructor.
@@ -412,9 +441,10 @@
         /// </summary>
 		private void init(Level level, int resource, String debugMsg)
 		{
-            // The record is reset natively first, so the time, filter and parameter fields keep
-            // the library defaults. Only the level, resource id and text are set here.
-            psin_log_reset_record(ref m_struct);
+            // The record starts as a copy of the native defaults, so the time, filter and parameter
+            // fields keep the library values without a native call for each record. Only the level,
+            // resource id and text are set here.
+            m_struct = getDefaults();
             m_struct.iLevel = level.getLevelId();
             m_struct.iResourceId = resource;
             m_struct.pszText = debugMsg;
